The four V19 Upgrade methods for presets, textures, texture-based meshes and the directional light carry more ceremony than content. Each one only builds a single new record, yet the field mapping sits two brace levels deep behind a return statement, and every parameter type repeats a namespace qualifier longer than it needs to be. Simplify them so that the old-to-new mapping is what a reader sees first, because these mappings are what gets compared whenever a format version changes. Upgraded values, null handling, public signatures and the saved format must all stay exactly as they are.

Each of the four Upgrade methods does one thing: it takes a V18 record and returns a V19 record whose members are filled from it. There are no locals, no early exits and no second statement anywhere. Even so, each is written as a block containing a return containing an object initializer, so two pairs of braces and a return surround what is a plain list of assignments.

That wrapper is repeated four times, and it is duplication that can go without consequences. In the texture upgrade it is most obvious: three assignments, Width, Height and Bytes, are surrounded by more lines of scaffolding than there are lines of mapping. Somebody checking whether a member was forgotten has to look past the same frame in every class.

The parameter types add a second, smaller repetition. All four are spelled Serialization.V18 followed by the type name. The code lives in Brilemex.Serialization.V19, and name lookup walks outward through the enclosing namespaces, so V18 on its own already resolves to Brilemex.Serialization.V18. The extra segment tells the reader nothing, while the V18 part has to stay because the old and new types share their names.

I therefore want each Upgrade to be an expression-bodied method whose body is the object initializer itself, with the parameter typed through V18 directly. The assignments move one level to the left and keep their order. The method names, parameter name, parameter types, return types and NotNull annotations do not change, so this is the same set of methods with less around them.

The code also suggests a more ambitious option. MeshFromTexture and SerializableDirectionalLight both copy Position, Rotation and Scale, and a shared base class or an embedded placement object would state that once. I reject it because these are serialized types: moving members into another type can change how a record is laid out in saved data, depending on the serializer. Three repeated assignments are a small price compared with a project that no longer loads.

A helper that only copies those three values would leave the layout alone, but it buys nothing. It would need the target and the three source values passed in, and the reader would then have to visit another place to learn that Position goes to Position. Constructors taking the V18 record are no better: they would introduce a second way to build each type, and a serializer that relies on a parameterless constructor would need one declared explicitly.

Take a preset with Width 1920, Height 1080, PresetName "Wide" and IsBuildInPreset true. Today the method returns a new preset with those four values and with the matrix and distortion parts passed through their own Upgrade methods. With the expression body the same initializer runs, so the result again holds 1920, 1080, "Wide" and true, and the two nested calls still happen first, in the same order.

For a mesh, consider a present Texture2D, a null Texture2DDepth and a DepthFactor of 0.5. The conditional gives null for the depth texture now and gives null afterwards, and DepthFactor stays 0.5. If Texture2D itself is null, the call to SerializableTexture2D.Upgrade fails on reading old.Width with a NullReferenceException, both before and after. I keep that on purpose, since the main texture is required and simplifying the shape of the method is no reason to change how it fails.

The texture upgrade also assigns Bytes by reference, so the new record shares its array with the old one. That holds in the new form too. It would be tempting to copy the array while working on that method, but this would double the memory used for pixel data during an upgrade and would be a change of behaviour, not a simplification.

Callers need no adjustment. The project upgrade calls MeshFromTexture.Upgrade from a lambda for both its skybox and two-dimensional textures, and the animation upgrade calls the preset version after its own null check. These calls bind to the same static methods with the same signatures. The one thing to confirm is the language level: expression-bodied methods need C# 6, which the project's compiler probably supports already but which still has to be checked.

The opening comment remains correct in what it says about nested upgrades and members copied field by field. I want to add one sentence to it saying that each Upgrade is a single object initializer over its V18 record. That gives whoever writes the next mapping a stated convention, and it makes a method that does need statements stand out as an exception.

A test should pin down the mapping and not the syntax. For each of the four types, fill a V18 record with distinct values in every member, upgrade it and compare each one, so that a swapped Width and Height or a Position assigned to Scale would show up. For the mesh, cover a null and a non-null depth texture, plus the exception on a null main texture. Such tests should pass equally before and after the change, which is exactly the property this work has to keep.

@@ -3,6 +3,7 @@
  * meshes and a directional light. IntrinsicsCalibrationPreset hands its matrix and distortion
  * parts to their own Upgrade methods. MeshFromTexture reuses SerializableTexture2D.Upgrade for its
  * main texture and its optional depth texture, and every other member is copied field by field.
+ * Each Upgrade is a single object initializer over its V18 record, with no statements around it.
  */
 using JetBrains.Annotations;
 using System;
@@ -25,18 +26,15 @@
         /// IsBuildInPreset are copied, so a preset keeps its name and its built-in flag.
         /// </summary>
         [NotNull]
-        public static IntrinsicsCalibrationPreset Upgrade([NotNull] Serialization.V18.IntrinsicsCalibrationPreset old)
+        public static IntrinsicsCalibrationPreset Upgrade([NotNull] V18.IntrinsicsCalibrationPreset old) => new IntrinsicsCalibrationPreset
         {
-            return new IntrinsicsCalibrationPreset
-            {
-                IntrinsicsMatrix = IntrinsicsMatrix.Upgrade(old.IntrinsicsMatrix),
-                DistortionCoefficients = DistortionCoefficients.Upgrade(old.DistortionCoefficients),
-                Width = old.Width,
-                Height = old.Height,
-                PresetName = old.PresetName,
-                IsBuildInPreset = old.IsBuildInPreset
-            };
-        }
+            IntrinsicsMatrix = IntrinsicsMatrix.Upgrade(old.IntrinsicsMatrix),
+            DistortionCoefficients = DistortionCoefficients.Upgrade(old.DistortionCoefficients),
+            Width = old.Width,
+            Height = old.Height,
+            PresetName = old.PresetName,
+            IsBuildInPreset = old.IsBuildInPreset
+        };
     }
 
     [Serializable]
@@ -51,15 +49,12 @@
         [NotNull] public byte[] Bytes { get; set; }
 
         [NotNull]
-        public static SerializableTexture2D Upgrade([NotNull] Serialization.V18.SerializableTexture2D old)
+        public static SerializableTexture2D Upgrade([NotNull] V18.SerializableTexture2D old) => new SerializableTexture2D
         {
-            return new SerializableTexture2D
-            {
-                Width = old.Width,
-                Height = old.Height,
-                Bytes = old.Bytes
-            };
-        }
+            Width = old.Width,
+            Height = old.Height,
+            Bytes = old.Bytes
+        };
     }
 
     [Serializable]
@@ -79,18 +74,15 @@
         /// stores copies of the values.
         /// </summary>
         [NotNull]
-        public static MeshFromTexture Upgrade([NotNull] Serialization.V18.MeshFromTexture old)
+        public static MeshFromTexture Upgrade([NotNull] V18.MeshFromTexture old) => new MeshFromTexture
         {
-            return new MeshFromTexture
-            {
-                Texture2D = SerializableTexture2D.Upgrade(old.Texture2D),
-                Texture2DDepth = old.Texture2DDepth == null ? null : SerializableTexture2D.Upgrade(old.Texture2DDepth),
-                Position = old.Position,
-                Rotation = old.Rotation,
-                Scale = old.Scale,
-                DepthFactor = old.DepthFactor
-            };
-        }
+            Texture2D = SerializableTexture2D.Upgrade(old.Texture2D),
+            Texture2DDepth = old.Texture2DDepth == null ? null : SerializableTexture2D.Upgrade(old.Texture2DDepth),
+            Position = old.Position,
+            Rotation = old.Rotation,
+            Scale = old.Scale,
+            DepthFactor = old.DepthFactor
+        };
     }
 
     [Serializable]
@@ -102,15 +94,12 @@
         public Vector3 Scale { get; set; }
 
         [NotNull]
-        public static SerializableDirectionalLight Upgrade([NotNull] Serialization.V18.SerializableDirectionalLight old)
+        public static SerializableDirectionalLight Upgrade([NotNull] V18.SerializableDirectionalLight old) => new SerializableDirectionalLight
         {
-            return new SerializableDirectionalLight
-            {
-                Active = old.Active,
-                Position = old.Position,
-                Rotation = old.Rotation,
-                Scale = old.Scale
-            };
-        }
+            Active = old.Active,
+            Position = old.Position,
+            Rotation = old.Rotation,
+            Scale = old.Scale
+        };
     }
 }
